The hover tooltip on a manufacturing building's input slots can show the wrong resource or throw. The slots show only the non-null configured inputs, packed to the front. The tooltip, however, reads the raw input array by slot index. With inputs like [A, null, B], the second slot shows B's sprite, but hovering it hits the null entry. Hovering a slot past the array's end also fails. Each input slot's tooltip should describe exactly the input shown in that slot. An empty input slot should show no tooltip. Output hovering should behave as today.

The panel fills its input slots from getNeededResourcesList. That method walks usedProductsForCreation and adds a sprite only for entries that are not null. The sprite list is therefore compacted, and slot i shows the i-th non-null input. onStartHoverProduct does not follow the same rule. For any index below 4 it indexes straight into usedProductsForCreation[index] and reads resourceType and costPerCycle from that entry. The two halves of the panel disagree about what a slot index means as soon as the configured array has a gap or is shorter than the four input slots.

Take usedProductsForCreation = [A, null, B]. The sprites are A and B, in slots 0 and 1. Hovering slot 0 works and shows A. Hovering slot 1, which shows B's sprite, reads usedProductsForCreation[1]. That entry is null, so accessing resourceType throws a NullReferenceException and no tooltip appears. Hovering slot 2 reads B, so a slot that probably shows no sprite produces a tooltip for B. Hovering slot 3 runs past the array and throws IndexOutOfRangeException. Even without gaps, an array of two inputs on a panel with four input slots crashes on slots 2 and 3, assuming those slots still raise hover events. They probably do, since the slots exist in the layout whether or not a sprite is set.

The cause is that the rule "null inputs take no slot" lives inside a sprite-building loop, and the hover code cannot reuse it. My fix is to pull that rule into one place. A helper returns the non-null UsedProduct entries of a ManufactureType in their configured order. getNeededResourcesList then maps that list to sprites, so the sprites it produces stay exactly what they are today. A second helper turns a slot index into the displayed input at that position, or null when the index is outside the displayed list. The hover code asks that helper instead of indexing the raw array.

I considered caching the compacted list in SetParams and reading it back on hover. I decided against it. SetParams works from the buildingData argument, while the hover code, productParser and parseProductedProductsElements all read selectedBuilding.construct. I prefer the hover path to stay on the same source it uses now and recompute the small list on demand. Input arrays are a handful of entries, and hovering is a rare, human-speed event, so the extra allocation does not matter. A cache would also add state that has to be kept in step whenever the panel is reused for another building.

I also considered removing nulls from the data or changing productParser so that description placeholders follow the compacted order. I am leaving productParser alone. It passes the raw array to parseResourcesElements, and that placeholder numbering most likely follows configured positions that existing description texts were written against. Changing it would alter visible descriptions, which this task does not ask for. The mismatch being fixed is strictly between slot sprites and slot tooltips.

When the hovered input slot has no displayed input, the new code hides the tip window and returns instead of building a tooltip. tipWindow.SetActive is already used with true to show the window, so calling it with false is the natural counterpart. Hiding, rather than doing nothing, also makes sure a tooltip left over from a neighbouring slot does not linger over an empty one. A negative index is treated the same way. The callers should not send one, but the lookup helper rejects it anyway, since the bounds check costs nothing.

The threshold between input and output indexes stays at 4, as it is now. I give it a name, FirstOutputSlotIndex, so the comparison in onStartHoverProduct says what it means. Whatever wiring sends slot indexes to onStartHoverProduct keeps sending the same numbers. I do not derive the threshold from _ResourcesForProductionSlots.Count. That would silently change behaviour for any prefab whose slot list is not exactly four long, and nothing in the task calls for that.

The output branch keeps the same behaviour: index 4 or higher reads manufactureType.resourceType and productPerCycle with the productHoverProduce text. I read the ManufactureType once into a local at the top of the method and use it in both branches, so the long selectedBuilding.construct.productManagement.manufactureType chain is no longer repeated four times. The input branch still uses productHoverUsingProduce. The title, description, reset, activation and positioning lines after the branch are untouched.

With the new lines and the same [A, null, B] example, slot 0 shows A with A's costPerCycle and slot 1 shows B with B's costPerCycle, matching the sprites. Slots 2 and 3 hide the tooltip without throwing, and index 4 still shows the output. With a gap-free array [A, B, C, D], every input slot maps to the same entry as before. The displayed list equals the array, so behaviour for well-formed data is identical.

The comments have to follow. The header comment says an index below 4 "means an input". I refine it to say the input shown in that slot, that null inputs take no slot, and that an empty slot shows no tooltip. The long comment in onStartHoverProduct claims index 1 shows the second input. That is only true without gaps, so it becomes the second non-null input, with the empty-slot behaviour stated. The comment in SetParams about null entries being skipped stays true. I extend it to say the hover tooltips rely on the same ordering, so nobody later changes one side without the other.

One edge case I am deliberately not addressing is more than four non-null inputs. The sprite side hands them all to setSpritesForGameObjects. Whatever that base method does with the extra ones, they cannot be hovered, because index 4 is the output. That is unchanged from today and belongs to the layout rather than to this mapping. A null usedProductsForCreation array would still fail, in the helper instead of the old loop, exactly as getNeededResourcesList fails on it today. I am not turning this into a null-guarding exercise.

A test should build a ManufactureType with [A, null, B] and check several things. Slot 0 maps to A and slot 1 maps to B, with their own costPerCycle values. Slots 2 and 3 and a negative index yield no input and leave the tip window inactive. Index 4 still reports the output's resourceType and productPerCycle. A second case with a gap-free array should confirm that every slot maps to the same array position as before, and that the sprite list from getNeededResourcesList is unchanged for both arrays.

@@ -4,7 +4,8 @@
  * character slots and the totals card. updatePanel refreshes characters and the warning panel
  * while the panel is active. productParser fills the description placeholders, first for the
  * inputs and then for the output. onStartHoverProduct builds a tooltip for the hovered slot, where
- * an index below 4 means an input and any other index means the output.
+ * an index below 4 means the input shown in that slot (null inputs take no slot, and an empty
+ * input slot shows no tooltip) and any other index means the output.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,9 @@
     [Header("Manufacture specific")]
     public List<GameObject> _ResourcesForProductionSlots;
     public List<GameObject> _ManufacturedProductsSlot;
+
+    // Hover indexes below this value are input slots; this index and above mean the output.
+    private const int FirstOutputSlotIndex = 4;
 
     protected virtual void Awake()
     {
@@ -27,7 +31,8 @@
         base.SetParams(buildingData, resources, obj);
 
         // Null input entries are skipped, so this list can be shorter than the configured array.
-        // For example, [A, null, B] gives two sprites.
+        // For example, [A, null, B] gives two sprites. Hover tooltips map input slots through the
+        // same ordering, so slot 1 describes B here.
         List<Sprite> neededResources = getNeededResourcesList(buildingData, resources);
         // The output is always one sprite. It goes through the same slot-filling call as the
         // inputs.
@@ -58,19 +63,46 @@
 
     private List<Sprite> getNeededResourcesList(SpriteConstruction buildingData, ResourcesData resources)
     {
-        ConstructionProduct.UsedProduct[] neededProductTypes = buildingData.productManagement.manufactureType.usedProductsForCreation;
-        
+        List<ConstructionProduct.UsedProduct> displayedInputs = getDisplayedInputs(buildingData.productManagement.manufactureType);
+
         List<Sprite> sprites = new List<Sprite>();
-        for (int i = 0; i < neededProductTypes.Length; i++)
+        for (int i = 0; i < displayedInputs.Count; i++)
         {
-            if (neededProductTypes[i] != null)
+            Sprite productSprite = resources.getSprite(displayedInputs[i].resourceType);
+            sprites.Add(productSprite);
+        }
+
+        return sprites;
+    }
+
+    // Returns the non-null configured inputs in their configured order. This is the order in
+    // which the input slots are filled, so list position equals slot index.
+    private List<ConstructionProduct.UsedProduct> getDisplayedInputs(ConstructionProduct.ManufactureType manufactureType)
+    {
+        ConstructionProduct.UsedProduct[] configuredInputs = manufactureType.usedProductsForCreation;
+
+        List<ConstructionProduct.UsedProduct> displayedInputs = new List<ConstructionProduct.UsedProduct>();
+        for (int i = 0; i < configuredInputs.Length; i++)
+        {
+            if (configuredInputs[i] != null)
             {
-                Sprite productSprite = resources.getSprite(neededProductTypes[i].resourceType);
-                sprites.Add(productSprite);
+                displayedInputs.Add(configuredInputs[i]);
             }
         }
 
-        return sprites;
+        return displayedInputs;
+    }
+
+    // Returns the input shown in the given input slot, or null when that slot is empty.
+    private ConstructionProduct.UsedProduct getDisplayedInput(ConstructionProduct.ManufactureType manufactureType, int slotIndex)
+    {
+        List<ConstructionProduct.UsedProduct> displayedInputs = getDisplayedInputs(manufactureType);
+        if (slotIndex < 0 || slotIndex >= displayedInputs.Count)
+        {
+            return null;
+        }
+
+        return displayedInputs[slotIndex];
     }
 
     private List<Sprite> getProductList(SpriteConstruction buildingData, ResourcesData resources)
@@ -113,20 +145,29 @@
         float amount = 0;
         string countText = "";
 
+        ConstructionProduct.ManufactureType manufactureType = selectedBuilding.construct.productManagement.manufactureType;
         ResourceType resourceType;
-        // Slot indexes 0 to 3 are read as input slots. Index 1 shows the second input and its
-        // costPerCycle, while index 4 or higher shows the output and its productPerCycle, with the
-        // matching localized "using" or "produce" text.
-        if(index < 4)
+        // Slot indexes 0 to 3 are read as input slots. They are filled with the non-null inputs
+        // only, so index 1 shows the second non-null input and its costPerCycle, and an input slot
+        // past the last non-null input is empty and shows no tooltip. Index 4 or higher shows the
+        // output and its productPerCycle, with the matching localized "using" or "produce" text.
+        if(index < FirstOutputSlotIndex)
         {
-            resourceType = selectedBuilding.construct.productManagement.manufactureType.usedProductsForCreation[index].resourceType;
-            amount = selectedBuilding.construct.productManagement.manufactureType.usedProductsForCreation[index].costPerCycle;
+            ConstructionProduct.UsedProduct usedProduct = getDisplayedInput(manufactureType, index);
+            if (usedProduct == null)
+            {
+                tipWindow.SetActive(false);
+                return;
+            }
+
+            resourceType = usedProduct.resourceType;
+            amount = usedProduct.costPerCycle;
             countText = GlobalDataContainer.It.localizationHandler.productHoverUsingProduce.getText();
         }
         else
         {
-            resourceType = selectedBuilding.construct.productManagement.manufactureType.resourceType;
-            amount = selectedBuilding.construct.productManagement.manufactureType.productPerCycle;
+            resourceType = manufactureType.resourceType;
+            amount = manufactureType.productPerCycle;
             countText = GlobalDataContainer.It.localizationHandler.productHoverProduce.getText();
         }
 
